When an endpoint answers with a filled JSON list, SendRequestAsync gives back an error object, although the data is valid. Callers should receive such a list under an "items" key, and null when the list is empty. Object responses must come back as they do today.

Every response text that survives the emptiness check goes straight to JObject.Parse, which accepts only a top-level object. A valid JSON array makes it throw, and the JsonException handler turns that into an error object. The check just above already maps a quoted "[]" to null, and probably the bare form too, so list answers are clearly anticipated. An empty list counts as no data, while a filled one counts as a failure and its contents are lost to the caller.

The method returns JObject?, and callers such as the delete-call and call/duplicate requests await exactly that, so I keep the signature and wrap the array in an object. A separate method for lists would have to share all the request code and would force callers to know the response shape beforehand. Parsing everything as a JToken and branching on its type is another option, but it could subtly alter how unusual object texts are read. I prefer to look at the first non-blank character: an opening bracket goes to JArray.Parse, and everything else still reaches the same JObject.Parse call.

With the body [{"id":1},{"id":2}] the present code returns an error object; the new code returns an object whose "items" holds both elements in order. With [ ], where the inner space defeats the exact comparison with "[]", the present code also ends in an error, and the new code returns null because the parsed array has no elements. That keeps an empty list meaning the same thing however it is spaced.

A truncated array such as [{"id":1} still throws inside the same try, so it remains an error object, though the parser's message in it differs. Bare numbers and plain text still fail in JObject.Parse. Since the "items" key becomes something callers rely on, I document it on the method. Tests should pin down the filled list, the spaced empty list, leading whitespace before the bracket, a broken array, and an ordinary object that passes through without being wrapped.

@@ -30,6 +30,11 @@
         private const string Token = "YOUR_API_TOKEN";
         private const string IdProj = "1";
 
+        /// <summary>
+        /// Sends one request and returns the response as an object, or null when it holds no data.
+        /// A top-level JSON array is returned under the "items" key; a failure is described under
+        /// the "error" key.
+        /// </summary>
         public static async Task<JObject?> SendRequestAsync(string endpoint, HttpMethod method, string? jsonPayload = null)
         {
             string responseEnd = string.Empty;
@@ -87,10 +92,18 @@
                 responseEnd == "\"\"" || responseEnd == "\"null\"" || responseEnd == "\"{}\"" || responseEnd == "\"[]\"")
                 return null;
 
-            // A top-level JSON array or non-JSON text makes JObject.Parse throw; it is returned
-            // as an error object.
+            // Text that is neither a JSON object nor a JSON array makes the parser throw; it is
+            // returned as an error object.
             try
             {
+                // A top-level array is wrapped, because callers always receive a JObject. An array
+                // without elements counts as no data, just like "[]" above.
+                if (responseEnd.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    JArray items = JArray.Parse(responseEnd);
+                    return items.Count > 0 ? new JObject { ["items"] = items } : null;
+                }
+
                 return JObject.Parse(responseEnd);
             }
             catch (Newtonsoft.Json.JsonException ex)
